The mask mesh covers only part of a collider that is made of several separate outlines. CreateMesh takes each PolygonCollider2D's first path and silently ignores the rest, so a sprite whose collider consists of two islands gets a mask over one of them. The mask should cover every separate outline of every collider under APC2Ds. An outline lying wholly inside another one of the same collider should add no geometry, so holes stay covered as they are today. Paths with fewer than three points should be ignored. Colliders with one ordinary outline must give the same mesh as now, and CreateMesh must be called as before.

CreateMesh collects the colliders, sets numpolys to the number of colliders and builds exactly one polygon per collider from its points property. CopyPoints reads the same property again when it moves each corner into the mask's space. In Unity, points on a PolygonCollider2D returns only the first path. The other paths are reachable through pathCount and GetPath, and neither is used here. The root of the problem is therefore the assumption that one collider equals one polygon, and it sits in both methods.

Take a collider with identity transforms throughout and two paths: a square (0,0), (2,0), (2,2), (0,2) and a second square (5,0), (7,0), (7,2), (5,2). Today numpolys is 1, four points go into vertices2D, and the area from x 5 to 7 never reaches the mesh. No error is raised; the mask is just too small. With the new lines both paths are collected, numpolys is 2, vertices2D receives eight points, and each square is triangulated on its own.

The smallest way to get there is to drop the link between collider index and polygon index. I gather all usable paths first into a list, paths, with a parallel list, pathOwners, holding the transform each path came from. The existing loop then runs over that list, and CopyPoints still takes one index. The order of work inside the loop stays: build the polygon, rewrite its points into local space, triangulate. An extra nested loop inside CreateMesh would also work, but CopyPoints would then need to know both a collider and a path, and the indexing into polys would become awkward.

Simply feeding every path to the triangulator is not quite enough. A PolygonCollider2D also describes a hole as a path, one that lies inside another. Triangulating the hole as a polygon of its own would lay a second layer of triangles over area the outer path already fills, which could show with a blended material. Today a hole stored after its outer path is ignored, so the area is covered once. I keep that result by leaving out any path that lies inside another path of the same collider. Cutting real holes would mean joining the inner path to the outer one before triangulation, and whether the triangulator copes with the repeated corners that creates would have to be checked first. That is a different feature.

The containment test needs care, because a careless version could drop an outline that is needed. I ask whether every point of one path is inside the other, using the usual crossing count with a half-open comparison on y. With that comparison a point at the outer path's greatest y never counts as inside, so a path can only be covered by one that reaches strictly higher. Two paths can therefore never cover each other, and two identical paths are both kept. At least one usable path of each collider always survives.

With the first square and a hole (0.5,0.5), (1.5,0.5), (1.5,1.5), (0.5,1.5), every hole corner crosses the right side of the square once and not the left, so the hole is skipped. The square's corner (0,0) lies below every edge of the hole, so the square stays. The result is four vertices, the same as now. If the hole happens to be stored first, today's code would mask only the hole, while the new code masks the whole square, which is what the collider's outline means.

Some shapes remain imperfect. Paths that partly overlap, or a hole that touches the top or right edge of the outer path, are both kept and may double up triangles. A path whose corners all sit inside a concave neighbour but whose edge cuts across a notch would be skipped and leave that sliver uncovered; such crossing outlines are probably rare. Paths with fewer than three points have no area, so they are filtered out before anything else. The winding of later paths may differ from the first, so I should check that Triangulate gives the same facing for both directions.

The containment test works on the collider's own coordinates, before any transform, since both paths share one transform. The conversion keeps the present formula apart from where the point and the transform come from. The collider's offset is not applied today and I leave that alone, because changing it would move existing masks. Both callers use CreateMesh without arguments, so its signature stays, and the lists are cleared on each call so that repeated calls do not accumulate paths.

A test should pin down the two-island case with eight vertices and triangles in both squares, the hole case with four vertices in either path order, and two identical paths that both survive. It should also compare vertices and triangles for a collider with a single path on a moved and scaled transform, and call CreateMesh twice to confirm that the second mesh has the same counts.

@@ -1,5 +1,6 @@
 /*
- * Builds a mask mesh from every PolygonCollider2D under APC2Ds. Each collider's points are moved
+ * Builds a mask mesh from every PolygonCollider2D under APC2Ds. All paths of a collider are used,
+ * except those lying inside another path of the same collider. Each path's points are moved
  * into this object's local space, triangulated, and the triangle corners are matched back to a
  * shared vertex list by value. The combined vertices and indices are then assigned to this
  * object's MeshFilter.
@@ -15,6 +16,9 @@
         public GameObject APC2Ds; // contains 2D colliders, subobject of sprite
 
         private PolygonCollider2D[] pc2ds;
+        // Paths to triangulate and the transform each one belongs to; same indices as polys.
+        private List<Vector2[]> paths = new List<Vector2[]>();
+        private List<Transform> pathOwners = new List<Transform>();
         private polygon_geometry.Polygon[] polys;
 
         private int numpolys;
@@ -32,11 +36,15 @@
             vertices2D.Clear();
             trilist.Clear();
             pc2ds = APC2Ds.GetComponentsInChildren<PolygonCollider2D>(true);
-            numpolys = pc2ds.Length;
+            paths.Clear();
+            pathOwners.Clear();
+            for (int i = 0; i < pc2ds.Length; i++)
+                CollectPaths(pc2ds[i]);
+            numpolys = paths.Count;
             polys = new polygon_geometry.Polygon[numpolys];
             for (int i = 0; i < numpolys; i++)
             {
-                polys[i] = new polygon_geometry.Polygon(pc2ds[i].points);
+                polys[i] = new polygon_geometry.Polygon(paths[i]);
                 // Points are rewritten into local space before triangulation, so the triangles
                 // carry the same coordinates that were stored in vertices2D.
                 CopyPoints(i);
@@ -52,6 +60,49 @@
             GetComponent<MeshFilter>().mesh = maskmesh;
         }
 
+        void CollectPaths(PolygonCollider2D pc2d)
+        {
+            List<Vector2[]> candidates = new List<Vector2[]>();
+            for (int i = 0; i < pc2d.pathCount; i++)
+            {
+                Vector2[] path = pc2d.GetPath(i);
+                // Fewer than three points enclose no area.
+                if (path.Length > 2)
+                    candidates.Add(path);
+            }
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // A path inside another one (a hole) is already covered by the outer path.
+                bool covered = false;
+                for (int j = 0; j < candidates.Count && !covered; j++)
+                    covered = j != i && IsInsidePath(candidates[i], candidates[j]);
+                if (covered)
+                    continue;
+                paths.Add(candidates[i]);
+                pathOwners.Add(pc2d.transform);
+            }
+        }
+
+        bool IsInsidePath(Vector2[] inner, Vector2[] outer)
+        {
+            // All points have to be inside, so two identical paths never cover each other.
+            for (int i = 0; i < inner.Length; i++)
+                if (!ContainsPoint(outer, inner[i]))
+                    return false;
+            return true;
+        }
+
+        bool ContainsPoint(Vector2[] path, Vector2 v)
+        {
+            // Counts the edges crossed by a ray going from v towards positive x.
+            bool inside = false;
+            for (int a = 0, b = path.Length - 1; a < path.Length; b = a++)
+                if ((path[a].y > v.y) != (path[b].y > v.y) &&
+                    v.x < (path[b].x - path[a].x) * (v.y - path[a].y) / (path[b].y - path[a].y) + path[a].x)
+                    inside = !inside;
+            return inside;
+        }
+
         void CopyPoints(int pind)
         {
             polygon_geometry.Polygon poly = polys[pind];
@@ -61,7 +112,7 @@
             {               
                 // Collider point to world space through the collider's transform, then into this
                 // mask's space; z is dropped.
-                awp = transform.InverseTransformPoint(pc2ds[pind].transform.TransformPoint(pc2ds[pind].points[jj]));
+                awp = transform.InverseTransformPoint(pathOwners[pind].TransformPoint(paths[pind][jj]));
                 Vector2 proMeshPoint = new Vector2(awp.x, awp.y);                
                 poly.Points[jj] = proMeshPoint;
                 vertices2D.Add(proMeshPoint);
